When a display is plugged in while the program is already running, the firmware monitor only looks at it on the next hourly round, so the user may wait almost an hour to learn that newer firmware exists. A display that joins the watched set should get its own first check within a minute, without disturbing the hourly rhythm or querying the other displays again. This also applies to a display that is removed and added back. Adding a serial that is already watched should change nothing, and disabled checks must stay silent.

Today AddSerial does nothing beyond putting the serial in `_serials`. The only schedule is the timer that Initialize creates, which fires after FirstCheckDelay, one minute, and then once per CheckInterval, an hour. CheckAll copies `_serials` whenever it runs, so a display that arrives just after a round has to wait for the next one. That suits displays present at startup, but it is a poor fit for one connected in the middle of a session, which is when someone is most likely to act on an update notice.

The shortest fix would be to call Change on `_timer` from AddSerial. I don't want that, because it shifts the hourly phase, makes every known display answer again, and lets a run of additions keep pushing the round back. Queuing CheckAll straight away, as Enable does, has the same cost for the other displays. It would also skip the one-minute pause at startup, when serials are probably added right around Initialize.

So I keep a small set of serials that no check has picked up yet, plus a second, one-shot timer. AddSerial uses the result of HashSet.Add: if the serial is already there it returns, otherwise the serial also goes into the unchecked set. The one-shot timer starts only when that serial is the sole one waiting. Later arrivals join the pending check instead of restarting it, so none of them waits longer than a minute and none can postpone another.

The checking method takes a flag that says whether to copy the whole set or only the unchecked one, and in both cases it empties the unchecked set under the lock. That emptying is what prevents double work at startup. If a serial is added a fraction of a second after Initialize, the regular first round takes it, and the one-shot timer that fires shortly afterwards finds an empty set and queries nothing. CheckAll stays as the name for the full round, so the regular timer still calls it as before.

Take Initialize at 10:00:00, which gives rounds at 10:01 and 11:01. A display "SN1" added at 10:05:00 is first checked at 11:01 under the present lines; under the new ones it is checked at 10:06:00, and the 11:01 round still happens. If "SN2" follows at 10:05:40, the unchecked set already holds one entry, no timer is started, and both are checked together at 10:06:00. Today "SN2" would also wait until 11:01.

The remaining states need some care. Before Initialize `_timer` is null, so no one-shot timer starts, and the serial simply waits for the first regular round. If the one-shot timer fires while checks are disabled, the method returns before touching the unchecked set. The program pauses and resumes the monitor through Disable and Enable, and the full check on resuming then covers whatever was left waiting. RemoveSerial has to drop the serial from the unchecked set as well, otherwise a display unplugged within the minute would still be queried. Dispose has to stop the second timer and clear the set alongside the rest.

Since RemoveSerial already forgets the reported version, a display that is unplugged and reconnected can be announced again within a minute, where today that happens at the next round. I think that is right for a display that has just come back, but callers will notice it. The one-shot check may overlap an hourly round; the recording of reported versions probably keeps that from announcing a version twice, and I still have to confirm it. The comment in Initialize about only one timer running also needs narrowing to the hourly one.

A test with a fake IDisplayControls should pin down that a serial added after the first round is queried about a minute later while the others are not, that adding it again starts nothing, and that two additions close together share one check. It should also cover removal within the minute and a disabled spell followed by Enable. With the delay fixed at one minute these tests are slow, and I accept that rather than widen the public surface for their sake.

@@ -1,6 +1,7 @@
 /*
  * Checks a set of display serial numbers for newer firmware on a timer, first one minute after
- * Initialize and then every hour. Each serial's available version is reported once through the
+ * Initialize and then every hour. A serial added in between gets its own first check within a
+ * minute. Each serial's available version is reported once through the
  * callback given to Initialize. All state is static and guarded by a single lock, while the
  * library calls and the callback run outside it on copies taken under the lock. Without Initialize
  * there are no display controls, so every check finds nothing. Disable stops checks from reporting
@@ -30,6 +31,14 @@
         private static IDisplayControls? _displayControls;
         private static Action<string, string>? _updateAvailable;
         private static Timer? _timer;
+        /// <summary>
+        /// The watched serials that no check has picked up since they were added.
+        /// </summary>
+        private static readonly HashSet<string> _uncheckedSerials = new();
+        /// <summary>
+        /// Fires once for the serials in <see cref="_uncheckedSerials"/>, apart from the hourly timer.
+        /// </summary>
+        private static Timer? _addedTimer;
         private static bool _enabled;
 
         /// <param name="displayControls">The display controls library.</param>
@@ -41,18 +50,33 @@
                 _displayControls = displayControls;
                 _updateAvailable = updateAvailable;
                 _enabled = true;
-                // Calling Initialize again replaces the earlier timer, so only one timer runs, and
+                // Calling Initialize again replaces the earlier timer, so only one hourly timer runs, and
                 // it also re-enables the checks.
                 _timer?.Dispose();
                 _timer = new Timer(_ => CheckAll(), null, FirstCheckDelay, CheckInterval);
             }
         }
 
+        /// <summary>
+        /// Starts watching a display. A serial that is not watched yet is checked within a minute.
+        /// </summary>
         public static void AddSerial(string serial)
         {
             lock (_lock)
             {
-                _serials.Add(serial);
+                if (!_serials.Add(serial))
+                {
+                    return;
+                }
+                _uncheckedSerials.Add(serial);
+                // Only the first waiting serial starts the timer, so later ones share its check and
+                // cannot postpone it. Before Initialize there is no hourly timer, and the first
+                // regular check covers the serial.
+                if (_timer != null && _uncheckedSerials.Count == 1)
+                {
+                    _addedTimer?.Dispose();
+                    _addedTimer = new Timer(_ => CheckSerials(addedOnly: true), null, FirstCheckDelay, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -61,6 +85,7 @@
             lock (_lock)
             {
                 _serials.Remove(serial);
+                _uncheckedSerials.Remove(serial);
                 _reportedVersions.Remove(serial);
             }
         }
@@ -95,7 +120,10 @@
                 // finds nothing until Initialize and AddSerial run again.
                 _timer?.Dispose();
                 _timer = null;
+                _addedTimer?.Dispose();
+                _addedTimer = null;
                 _serials.Clear();
+                _uncheckedSerials.Clear();
                 _reportedVersions.Clear();
                 _displayControls = null;
                 _updateAvailable = null;
@@ -129,7 +157,10 @@
             return true;
         }
 
-        private static void CheckAll()
+        private static void CheckAll() => CheckSerials(addedOnly: false);
+
+        /// <param name="addedOnly">True to check only the serials that no check has picked up yet.</param>
+        private static void CheckSerials(bool addedOnly)
         {
             List<string> serials;
             Action<string, string>? updateAvailable;
@@ -140,8 +171,9 @@
                     return;
                 }
                 // Copied under the lock, so serials added or removed during the loop do not change
-                // the enumeration.
-                serials = _serials.ToList();
+                // the enumeration. Either copy holds every unchecked serial, so none is left waiting.
+                serials = (addedOnly ? _uncheckedSerials : _serials).ToList();
+                _uncheckedSerials.Clear();
                 updateAvailable = _updateAvailable;
             }
 
